The pulse played when the character is tapped advances by a fixed amount every frame. It is therefore sluggish on a slow device and barely visible on a fast display, and it swells past its intended peak of 1.1. A tap that raises the level also swells no more than any other.

Make the pulse last the same time at any ordinary frame rate, about what it takes now at 60 frames per second, and stay within its peak. A very slow frame must not hide it. A level-up tap should swell twice as far, and quick follow-up taps must not cut that growth short.

The tap reaction is a small state machine. charaTap turns tapBig on and tapSmall off, and tapAnime then moves the scale a little each time it runs. The size of that move is 0.02, fixed in Start, and nothing in the calculation knows how much time has passed. The length of the pulse is therefore a number of frames, not a number of seconds, and that is the root of the problem.

Following one tap from rest under the present lines shows a second flaw. The scale goes 1.02, 1.04, 1.06, 1.08 and then roughly 1.10. In single precision, five additions of 0.02f land a hair below 1.1f, so the test scaleXMax > scaleX still holds and a sixth step takes the scale to about 1.12. The seventh call flips the flags and, because the shrink block follows directly, already takes one step down. The scale is back at 1 on the twelfth call.

Twelve calls are 0.2 seconds at 60 frames per second, 0.4 seconds at 30 and 0.1 seconds at 120. The comment beside the setup speaks of roughly five frames each way and a limit of 1.1, so both the duration and the peak differ from what the code says about itself.

The bookkeeping is also larger than the effect. Three scales, three maxima and three speeds are kept, yet the final assignment builds the vector from scaleX three times. The Y and Z values are computed and never drawn. Since I have to rewrite the stepping anyway, one scale is enough, and converting three identical tracks to real time would only triple the arithmetic for no visible gain.

I express the speed as a change of scale per second. With a speed of 1, a plain pulse needs 0.1 seconds to climb from 1 to 1.1 and 0.1 seconds to return. That is the same 0.2 seconds the twelve calls take at 60 frames per second, so players at that rate should notice little beyond the peak dropping from about 1.12 to the intended 1.1. Multiplying the old step by elapsed time without touching the comparison would not do, because it would still overshoot, and by more the slower the frame.

To avoid the overshoot, the movement goes through a helper that either advances by the available distance or lands exactly on its target and returns what is left over. The remainder matters at the turning point. If a frame reaches the peak halfway through its step, the other half belongs to the shrink phase, otherwise every pulse loses a fraction of a frame there and the total length depends on the frame rate again. The existing order of the two blocks already lets one call pass from growth to shrinking, so this fits the structure as it stands.

At 30 frames per second the new lines give about 1.033, 1.067, 1.1, 1.067, 1.033 and 1, which is six frames or 0.2 seconds. At 25 frames per second the step is 0.04, and the scale goes 1.04, 1.08, then spends 0.02 reaching the peak and 0.02 leaving it, so 1.08 is drawn, followed by 1.04 and 1. That is five frames, again 0.2 seconds. The exact peak is not drawn in that case, which I accept in exchange for a correct duration.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. The present animation runs once per call whatever the game's time scale is, so it keeps playing if the game clock is stopped. Scaled time would freeze it in that situation, and that would be a change nobody asks for.

Real time brings one risk that counting frames does not have. A tap creates the EXP text and sometimes the level-up text, so the following frame can probably be a long one, above all on the first tap. An uncapped step could then run through the whole pulse in a single call and show nothing. I limit one frame to 0.05 seconds of progress. From rest, a long frame therefore gives at most 1.05, and even a run of slow frames draws 1.05, 1.1, 1.05 and 1. Below 20 frames per second the pulse stretches instead of vanishing, which is the better failure.

The level-up case needs the peak to vary. A tap that raises the level now runs the same pulse as any other, with only the text to mark it. I give it a peak of 1.2, twice the swell above the resting size, at the same speed, so it takes 0.2 seconds in each direction. charaTap starts the ordinary pulse first, and the branch that creates the level-up text raises the peak afterwards. Both happen within the same call, before tapAnime can advance anything for that tap, so there is no visible switch between the two.

Fast tapping is the normal way to use this screen, so overlapping pulses deserve care. If a plain tap simply set the peak back to 1.1, the next tap would cut the level-up growth short. While growth is running, starting a pulse keeps whichever peak is higher. During shrinking it compares the new peak with the current scale. A plain tap at 1.15 on the way down therefore gets a peak of 1.15, turns around at once and goes on shrinking, instead of being pulled towards 1.1 under the name of growth. A plain tap at 1.05 on the way down grows to 1.1 from where it is, so restarting from the current scale still works as it does today.

The public surface does not move. tapBig, tapSmall, charaTap and tapAnime keep their names and signatures, and the new helpers are private. The scene setup adds this component in code under the name CharaImage, and that call needs nothing new, because the tuning values are constants and not fields someone has to fill in. Start still sets the resting scale where it does now, and the scale is still written to the transform on every call, including when no pulse is running.

The comments need attention along with the code. The one about 0.02 per frame and five frames becomes false, as do the ones that describe the phases through scaleX. The summary at the top should say that the pulse is timed in seconds and that a level-up swells it further, since that is now part of what a tap does.

A test should pin down durations and limits rather than individual frames. At 30, 60 and 120 frames per second a plain pulse should return to exactly 1 after about 0.2 seconds, give or take a frame, and never exceed 1.1. A levelling tap should stay within 1.2 and take about 0.4 seconds. Two more cases are worth having: a plain tap during level-up growth must leave the 1.2 peak in place, and a single very long frame after a tap must still leave the character visibly enlarged.

@@ -2,9 +2,10 @@
  * Shows the selected character as a tappable image and plays the tap reaction. Start takes
  * CommonStatus.charaBox.selectChara, creates the image with a Button bound to charaTap and sets up
  * the scale animation. Each tap restarts the grow-then-shrink pulse that Update plays and shows an
- * EXP text. It then adds CommonStatus.sureRyoku experience, shows a level-up text when one occurs
- * and refreshes the status text. The other two buttons open the skill and equipment popups under
- * the object named Boad.
+ * EXP text. The pulse is timed in seconds, so it lasts equally long at any ordinary frame rate. The
+ * tap then adds CommonStatus.sureRyoku experience and, when a level-up occurs, shows a level-up
+ * text and swells the pulse further. Last it refreshes the status text. The other two buttons open
+ * the skill and equipment popups under the object named Boad.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,21 @@
     public GameObject statusText;       //ステータス情報＋経験値バー
 
     //拡大アニメ用
+    // tapBig marks the growth phase and tapSmall the shrink phase. Both are off at rest.
     public bool tapBig, tapSmall;
-    private float scaleX, scaleY, scaleZ;
-    private float scaleXMax, scaleYMax, scaleZMax;
-    private float scaleXSpd, scaleYSpd, scaleZSpd;
+    private const float restScale = 1f;
+    private const float tapPeakScale = 1.1f;
+    // A tap that raises the level swells twice as far as a plain one.
+    private const float levelUpPeakScale = 1.2f;
+    // Change of scale per second. A plain pulse takes 0.1 seconds in each direction and a level-up
+    // pulse 0.2 seconds.
+    private const float scaleSpeed = 1f;
+    // The longest time a single frame may advance the pulse. Without this limit one slow frame
+    // could play the whole pulse before anything is drawn.
+    private const float maxStepSeconds = 0.05f;
+    private float scale;
+    // The scale at which the running pulse turns from growing to shrinking.
+    private float peakScale;
 
     // Use this for initialization
     void Start()
@@ -40,11 +52,8 @@
         createCharaImage();
 
         //アニメ用
-        scaleX = scaleY = scaleZ = 1f;
-        // The scale grows by 0.02 per frame up to 1.1, so a pulse takes roughly five frames in
-        // each direction.
-        scaleXMax = scaleYMax = scaleZMax = 1.1f;
-        scaleXSpd = scaleYSpd = scaleZSpd = 0.02f;
+        scale = restScale;
+        peakScale = tapPeakScale;
     }
 
     // Update is called once per frame
@@ -71,8 +80,7 @@
     public void charaTap()
     {
         //アニメスタート
-        tapBig = true;
-        tapSmall = false;
+        startPulse(tapPeakScale);
 
         createExpText();
 
@@ -85,6 +93,8 @@
         if (getLevelUp)
         {
             createLevelUp();
+            // Raises the peak of the pulse started above, before any of it has been played.
+            startPulse(levelUpPeakScale);
         }
 
         //ステータス更新
@@ -128,50 +138,61 @@
     //タップされた時のアニメ
     public void tapAnime()
     {
-        // In the growth phase, once scaleX is no longer below its maximum, the pulse switches to
-        // shrinking. charaTap resets both flags, so a new tap restarts growth from the current
-        // scale.
+        // The pulse follows real time instead of counting frames. Unscaled time keeps it playing
+        // even while the game clock is stopped.
+        float seconds = Mathf.Min(Time.unscaledDeltaTime, maxStepSeconds);
+        // The distance the scale may still travel in this frame, shared by both phases.
+        float step = seconds * scaleSpeed;
+
+        // In the growth phase, once the scale reaches its peak, the pulse switches to shrinking
+        // and spends the rest of the step there. startPulse resets both flags, so a new tap
+        // restarts growth from the current scale.
         if (tapBig)
         {
-            if (scaleXMax > scaleX)
-            {
-                scaleX += scaleXSpd;
-            }
-            else
+            step = moveScale(peakScale, step);
+            if (scale >= peakScale)
             {
                 tapBig = false;
                 tapSmall = true;
             }
-            if (scaleYMax > scaleY)
-            {
-                scaleY += scaleYSpd;
-            }
-            if (scaleZMax > scaleZ)
-            {
-                scaleZ += scaleZSpd;
-            }
         }
         if (tapSmall)
         {
-            // The shrink phase ends when scaleX is no longer above 1.
-            if (scaleX > 1f)
-            {
-                scaleX -= scaleXSpd;
-            }
-            else
+            // The shrink phase ends when the scale is back at rest.
+            moveScale(restScale, step);
+            if (scale <= restScale)
             {
                 tapSmall = false;
             }
-            if (scaleY > 1f)
-            {
-                scaleY -= scaleYSpd;
-            }
-            if (scaleZ > 1f)
-            {
-                scaleZ -= scaleZSpd;
-            }
-        }
-        transform.localScale = new Vector3(scaleX, scaleX, scaleX);
+        }
+        transform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    //拡大アニメ開始
+    private void startPulse(float newPeak)
+    {
+        // While growth is running the higher peak wins, so quick taps do not cut a level-up pulse
+        // short. Otherwise the peak is at least the current scale, so growth never moves downward.
+        float lowestPeak = tapBig ? peakScale : scale;
+        peakScale = Mathf.Max(newPeak, lowestPeak);
+
+        tapBig = true;
+        tapSmall = false;
+    }
+
+    //目標の大きさに近づけて、残りの移動量を返す
+    private float moveScale(float target, float step)
+    {
+        float distance = Mathf.Abs(target - scale);
+        if (step < distance)
+        {
+            scale = Mathf.MoveTowards(scale, target, step);
+            return 0f;
+        }
+
+        // Landing exactly on the target keeps the scale from running past it.
+        scale = target;
+        return step - distance;
     }
 
     public void wazaButtonPush()
